The check that decides whether the shell context-menu action can be registered for the current user returns false whenever `Software\Classes\*` does not yet exist under `HKEY_CURRENT_USER`. That key can simply be absent in a profile where nothing has added such an entry, and the user is normally free to create it. The action should count as registrable when the key is missing but the user may create it beneath the closest key that does exist. Other permission checks should keep treating a missing key as not writable unless they ask for this behaviour.

`HasWritePermissionOnRegistryKey` opens the requested path, and if `OpenSubKey` gives null it writes a warning and returns false before any access rule is looked at. For a key that must already be there, that is a sensible answer. `CanRegisterContextMenuAction` asks a different question, though: it wants to know whether an entry can be registered, and a key that is absent but creatable should not stand in the way. Today the two cases are answered alike.

The path involved is `Software\Classes\*` under the current user. Nothing in the check guarantees that this key exists, and in a fresh profile it may well not, because it is only needed once something registers an action for all file types. The settings window's view model branches on `CanRegisterContextMenuAction`, so a false here probably keeps the feature away from the very users who have never had such an entry. The comment in that method already speaks of testing `HKCU\Software\Classes`, one level above the path it passes, which hints that the parent's permissions matter too.

The obvious shortcut is to pass `Software\Classes` instead of `Software\Classes\*`. I don't want that, because when the starred key does exist, its own rules are what count, and they can differ from the parent's. Another shortcut is to create the key and see whether it works, but a question about permissions should not leave a new key behind in someone's registry. Walking up to the nearest existing key answers the question without writing anything.

I make this an optional parameter, `allowMissingKey`, defaulting to false. A caller that passes only the path and root key still gets false and the same warning for a missing key, and `CanRegisterContextMenuAction` opts in. That keeps the general method's meaning intact and puts the decision where the intent is known. The name says what the caller accepts, not how the answer is found.

The walk goes into a private helper, `OpenKeyOrNearestParent`. It tries the full path first and, only if that gives null and parents are allowed, cuts the path at the last backslash and tries again until a key opens or no separator is left. It reports the path it ended on through an out parameter, which lets the caller tell an exact hit from a fallback by comparing strings. Only the key finally returned is ever open, since every earlier attempt gave null, so the existing `using` is enough for disposal. If even the first segment is missing, the result is null and the existing warning and false still apply.

The right being tested needs care. For an existing key the loop accepts any bit of `RegistryRights.WriteKey`, and I leave that as it is. For a parent, the only thing that matters is whether a child key can be made, which is `RegistryRights.CreateSubKey`. `WriteKey` is a composite that also holds `SetValue` and `ReadPermissions`, so an Allow rule granting just `SetValue` on the parent would pass the composite test without letting anyone create the missing key. Choosing the right from whether the opened path equals the requested one keeps the loop itself unchanged apart from the mask.

Take a profile where `Software\Classes` exists with an Allow rule granting the user `FullControl`, and `Software\Classes\*` does not exist. At present `OpenSubKey` returns null for the starred path and `CanRegisterContextMenuAction` returns false. With the fallback, the helper cuts the path to `Software\Classes`, opens it, the mask becomes `CreateSubKey`, the rule matches, and the answer is true. If the starred key does exist, the first attempt opens it, the path is unchanged, the mask stays `WriteKey`, and the result is the same as now.

Now suppose the parent grants the user only `ReadKey`. The present code gives false because the child is missing. The new code still gives false, because `ReadKey` has no `CreateSubKey` bit, whereas a plain `WriteKey` mask would have overlapped on `ReadPermissions` and answered true. That is the case that settles the choice of mask for me.

Exceptions need no extra handling. The helper runs inside the existing `try`, so if an intermediate key exists but cannot be opened, the error is logged against the requested path and the method returns false; it does not climb past a key it was refused. I also write an info line when a parent is tested, so the log explains why a missing key led to a positive answer. One thing still has to be checked: the code that registers the action must create the key path and not merely open it. It probably does, since it has to add its own subkeys anyway.

A test should use a throwaway path under the current user. A missing child of a writable key should give false by default and true with `allowMissingKey`, and the child should still be absent afterwards. Two missing levels should give the same pair of answers, which pins down the repeated climb. A parent whose rule for the user grants only reading should give false, and a path whose first segment is missing should give false in both modes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes per-user Windows registry settings. It checks whether the current user may
- * write to a key, turns on or off a Run entry that starts the program at sign-in, and sets or
+ * write to a key or, when asked, create one that is missing. It also turns on or off a Run entry
+ * that starts the program at sign-in, and sets or
  * reads values under the iManage ADFS key. Apart from HasWritePermissionOnRegistryKey, which takes
  * its root key as an argument, all work goes through HKEY_CURRENT_USER. The methods catch and log
  * exceptions around their registry work, so callers learn of failure only through false or null
@@ -22,14 +23,19 @@
     /// <summary>
     /// Opens the subkey read-only, then walks its explicit and inherited access rules resolved to
     /// NT account names. It returns true at the first Allow rule that carries any WriteKey bit and
-    /// names an account the current user belongs to, such as a group the user is a member of; a
-    /// missing key, no matching rule or any exception gives false.
-    /// </summary>
-    internal static bool HasWritePermissionOnRegistryKey(string registryKeyPath, RegistryKey mainRegKey)
-    {
-        try
-        {
-            using var regKey = mainRegKey.OpenSubKey(registryKeyPath);
+    /// names an account the current user belongs to, such as a group the user is a member of; no
+    /// matching rule or any exception gives false. A missing key gives false as well, unless
+    /// allowMissingKey is set: then the nearest existing parent is tested instead, and its rule
+    /// must carry the CreateSubKey right. Nothing is created in either case.
+    /// </summary>
+    internal static bool HasWritePermissionOnRegistryKey(
+        string registryKeyPath,
+        RegistryKey mainRegKey,
+        bool allowMissingKey = false)
+    {
+        try
+        {
+            using var regKey = OpenKeyOrNearestParent(mainRegKey, registryKeyPath, allowMissingKey, out string openedKeyPath);
 
             if (regKey is null)
             {
@@ -37,13 +43,22 @@
                 return false;
             }
 
+            RegistryRights requiredRights = RegistryRights.WriteKey;
+
+            if (openedKeyPath != registryKeyPath)
+            {
+                // The missing key has to be created first, so the other WriteKey bits do not help.
+                log.Info($"RegKey {registryKeyPath} does not exist, testing {openedKeyPath} instead.");
+                requiredRights = RegistryRights.CreateSubKey;
+            }
+
             AuthorizationRuleCollection rules = regKey.GetAccessControl().GetAccessRules(true, true, typeof(NTAccount));
 
             WindowsPrincipal principal = new(WindowsIdentity.GetCurrent());
 
             foreach (RegistryAccessRule rule in rules)
             {
-                if ((rule.RegistryRights & RegistryRights.WriteKey) > 0 && rule.AccessControlType == AccessControlType.Allow)
+                if ((rule.RegistryRights & requiredRights) > 0 && rule.AccessControlType == AccessControlType.Allow)
                 {
                     if (rule.IdentityReference is NTAccount ntAccount && principal.IsInRole(ntAccount.Value))
                     {
@@ -61,13 +76,43 @@
     }
 
     /// <summary>
+    /// Opens the key read-only. If it is missing and allowParent is set, the path is shortened one
+    /// level at a time until a key opens; openedKeyPath is the last path tried. Returns null when
+    /// no key on the path exists. Exceptions are left to the caller.
+    /// </summary>
+    private static RegistryKey OpenKeyOrNearestParent(
+        RegistryKey mainRegKey,
+        string registryKeyPath,
+        bool allowParent,
+        out string openedKeyPath)
+    {
+        openedKeyPath = registryKeyPath;
+        RegistryKey regKey = mainRegKey.OpenSubKey(openedKeyPath);
+
+        while (regKey is null && allowParent)
+        {
+            int separatorIndex = openedKeyPath.LastIndexOf('\\');
+
+            if (separatorIndex < 0)
+            {
+                break;
+            }
+
+            openedKeyPath = openedKeyPath.Substring(0, separatorIndex);
+            regKey = mainRegKey.OpenSubKey(openedKeyPath);
+        }
+
+        return regKey;
+    }
+
+    /// <summary>
     /// Software\Classes\* under HKCU holds per-user shell context-menu entries that apply to all
-    /// file types.
+    /// file types. The key may not exist yet, so being allowed to create it is enough.
     /// </summary>
     internal static bool CanRegisterContextMenuAction()
     {
-        // Test write permissions to HKCU\Software\Classes
-        return HasWritePermissionOnRegistryKey(@"Software\Classes\*", Registry.CurrentUser);
+        // Test write permissions to HKCU\Software\Classes\*, or to its nearest existing parent
+        return HasWritePermissionOnRegistryKey(@"Software\Classes\*", Registry.CurrentUser, allowMissingKey: true);
     }
 
     /// <summary>
